When the request for a player's profile fails, the action only logs an error. The follow-up actions passed to it never run and turn control is not refreshed, so one brief network fault can silently drop whatever was waiting on the player, such as the rest of a seat join. A failed request should be tried again straight away, up to three attempts in total. If all of them fail, the follow-ups and the turn control update should still happen, just as they do when the reply contains no user. The follow-ups must never run twice for one load.

The action sends one request and has two ways out. When a reply arrives, the follow-ups run and UpdateTurnControl is called, even on the branch that warns "Player not found". When the request fails, LoadPlayer_OnError writes an error line and returns. The header comment says so openly: on a failed request neither happens. So a missing user is survivable, while a dropped connection ends the whole chain.

That matters because callers hang work on this action. JoinSeatNotification constructs it with a model, a player id and something further, which is probably the step that finishes seating the player. If the lookup hits a momentary fault, that step is lost, and no signal goes back to the caller, since Execute returns nothing. The client's view of the table then probably stays behind until something else refreshes it.

There are two parts to putting this right. The first is to ask again, because many request failures are short-lived and a second try gives the best result: the real profile. The second is to have a sensible ending when asking again does not help. The code already has one, the path for a reply without a user, so I reuse it by moving the follow-up loop and the turn control call into a shared Finish method. Running the follow-ups on the first error without retrying would be smaller, but it would give up the player's name and avatar too easily.

I considered keeping the attempt count in a field next to _playerId. That would tie the count to the action object, so a second Execute on the same instance would start with attempts already spent. Passing the number into SendRequest and capturing it in the error handler gives each Execute its own count and leaves the action's fields read-only. Each attempt also calls PlayerById afresh instead of calling Execute on a client that has just failed, as I don't know whether a client can be reused.

The retry is immediate. A pause between attempts would be kinder to a struggling server, but a timer would bring its callback in on another thread, and the model is probably expected to be touched from the thread the web client reports on. With a limit of three, the extra load is at most two requests per player. A permanent error costs those two requests as well; I accept that, because nothing here tells me which errors are worth repeating.

One case needs care. If the completion handler throws, for instance from a follow-up, the client might report that through OnError; that has to be checked, but I don't want to depend on the answer. Retrying there would join the player again and repeat follow-ups that had already run. So each request carries a replied flag, set before the completion handler does anything, and the error handler stops after logging when it is set. That leaves such a case exactly where it is today: one error line and nothing more.

Take player id 42 with a first request that fails and a second that would succeed. Under the present lines the log gets "Failed to load player. Id: '42'" and the action is over, with no follow-up and no turn control update. Under the new lines the same error is logged, SendRequest runs with attempt 2, the reply goes through the normal completion handler, and Finish runs the follow-ups once. If all three requests fail, there are three error lines, then a warning that the client continues without the player, then the follow-ups in their given order and the turn control update.

The visible difference for callers is that a follow-up can now run after a failed load, when the player has not been added to the model. That is no new situation for them, since a reply without a user already leads there, but the follow-up in JoinSeatNotification is worth a look with that in mind. The error text stays the same and is written for every failed attempt, so the cause of a fault that later recovers is still on record. The header comment becomes false and has to describe the new ending.

Tests should use a fake client and pin the counts: one failure then a reply gives two requests and one run of each follow-up; three failures give exactly three requests, one run of each follow-up and one turn control update after them. An error raised after completion should cause no further request and no second run. Finally, calling Execute twice on one action should allow three attempts each time.

@@ -1,7 +1,8 @@
 /*
- * Loads a player's profile by id, adds it to the model and then runs follow-up actions. The
- * follow-ups run once the reply is handled, whether or not a user came back, and turn control is
- * updated last. On a failed request neither happens; only an error is logged.
+ * Loads a player's profile by id, adds it to the model and then runs follow-up actions. A failed
+ * request is logged and sent again, up to MaxAttempts requests in total. The follow-ups run once
+ * the reply is handled, whether or not a user came back, or once the last attempt has failed.
+ * Turn control is updated after them.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class LoadPlayerAction : IAction
     {
+        // Requests sent per Execute before going on without the player; the first one counts too.
+        private const int MaxAttempts = 3;
+
         private readonly long _playerId;
         private readonly Model _model;
         private readonly IAction[] _actions;
@@ -34,9 +38,20 @@
 
         public void Execute()
         {
+            SendRequest(1);
+        }
+
+        private void SendRequest(int attempt)
+        {
+            // Kept per request, so that running the same action again starts from a clean state.
+            var replied = false;
             var webClient = _playerId.PlayerById();
-            webClient.OnComplete += LoadPlayer_OnComplete;
-            webClient.OnError += LoadPlayer_OnError;
+            webClient.OnComplete += (sender, e) =>
+            {
+                replied = true;
+                LoadPlayer_OnComplete(sender, e);
+            };
+            webClient.OnError += (sender, e) => LoadPlayer_OnError(sender, attempt, replied);
             webClient.Execute();
         }
 
@@ -58,6 +73,12 @@
                 Config.Instance.Log.WarnFormat("Player not found.  Id: '{0}'", _playerId);
             }
 
+            Finish();
+        }
+
+        // Ends the load, with or without a player in the model.
+        private void Finish()
+        {
             // Follow-ups run in the order given; for example, an action passed here runs after
             // JoinPlayer whenever the user was found.
             foreach (var actionToPerform in _actions.Where(action => action != null))
@@ -66,10 +87,24 @@
             _model.UpdateTurnControl(TurnActionSource.Unknown);
         }
 
-        private void LoadPlayer_OnError(object sender, EventArgs e)
+        private void LoadPlayer_OnError(object sender, int attempt, bool replied)
         {
             IWebClient webClient = (IWebClient)sender;
             Config.Instance.Log.Error(string.Format("Failed to load player. Id: '{0}'", _playerId), webClient.Error);
+
+            // The reply has already been handled; asking again could run the follow-ups twice.
+            if (replied) return;
+
+            if (attempt < MaxAttempts)
+            {
+                Config.Instance.Log.DebugFormat("Trying to load player again. Id: '{0}'", _playerId);
+                SendRequest(attempt + 1);
+                return;
+            }
+
+            // Out of attempts: go on as if the reply had contained no user.
+            Config.Instance.Log.WarnFormat("Continuing without player. Id: '{0}'", _playerId);
+            Finish();
         }
 
         private class ApiResponse
